The spin text box makes the background of its inner text area transparent, but only once, when the control loads. If its template is applied later, as with a box that is collapsed at load time, or is replaced afterwards, the text area shows the template's own background instead. The fill is also fixed: a screen cannot choose another brush or keep the template's background. We want the chosen background to hold whenever the template is applied, and to be settable and changeable at run time from XAML, styles and code, with null meaning the template's own. Transparent must stay the default.

The whole treatment of the text area sits in `SpinTextBox_Loaded`. It looks for a part named "TextBox" in the control's template, then for a part named "Border" in that textbox's own template, and if both are there it sets the border's background to `Brushes.Transparent`. The constructor subscribes that handler to `Loaded`, and its comment gives the reason: template parts do not exist until the template has been applied.

That reason is right, but `Loaded` is only loosely tied to it. WPF applies a control's template when the control is first measured, and a collapsed element is not measured. A spin box that is collapsed when its window loads still gets `Loaded`; the lookup for "TextBox" gives null, the handler does nothing, and no second attempt follows when the box becomes visible. Replacing the template on a live control has the same result, because the new border is a fresh element and the old assignment went to the discarded one.

The second weakness is that the brush is a literal inside a private handler. A screen that wants a pale fill behind the number has to dig through two templates itself, and do so after `Loaded`, or the handler overwrites its work. Nor can it decline the transparency: a local value on the border outranks whatever the inner template sets, including values from that template's triggers, so a hover or focus fill on that border is suppressed as well.

Both problems concern who decides the text area's fill and when that decision is carried out, so I treat them together. The decision becomes a dependency property, `TextAreaBackground`, with `Brushes.Transparent` as its default. Carrying it out moves into one method, `ApplyTextAreaBackground`, which runs from `OnApplyTemplate`, from `Loaded` and from the property's change callback. A dependency property fits because the class already declares its settings that way, and it brings styles, bindings and resources with it.

The obvious alternative is to reuse the inherited `Background`. I reject it because that property already has a meaning for the whole control, and the default template probably draws with it. Its default is also not guaranteed to be transparent, so boxes that set nothing could change appearance. Another option is to bind the border's background to the new property once and let WPF carry later changes. That shortens the callback, but a binding that yields null paints no brush at all, whereas I want null to hand the border back to its template.

For that null case I use `ClearValue` on the border's background. Assigning null would still be a local value and would still hide the template's fill. Clearing the local value uncovers what the inner template specifies, triggers included. If no local value has ever been set, clearing is harmless, so the method needs no memory of what it did before. Every run looks the parts up afresh and ends in the state the property asks for, which makes repeated runs safe and removes any risk of holding on to a border from an old template.

Running earlier than `Loaded` brings one complication. When `OnApplyTemplate` runs, the inner textbox exists but has usually not been measured, so its own "Border" is not there yet. Calling `ApplyTemplate` on the textbox first builds its parts on demand, and does nothing if they are already built. The textbox may conceivably have no template at that moment, so I check `textbox.Template` before searching it. I keep the `Loaded` subscription as a second pass for an inner textbox whose template is only settled at that point, which also preserves the moment at which the work is done today.

The change callback can run earlier still. A value set in XAML, or on an instance just made in code, arrives before any template exists. The present lookup through `Template.FindName` would throw if `Template` were null, so the shared method uses `GetTemplateChild`, which returns null in that situation. Nothing is lost, since the property keeps its value and `OnApplyTemplate` reads it later. As a side effect, a box loaded with no template at all is simply left alone rather than failing in the handler.

Take a box that sets nothing and is visible at load. Under the present code its border ends up with `Brushes.Transparent`, and under the new code the default gives the same brush, just assigned sooner. Take the same box collapsed at load and shown later. Today the handler finds no textbox, and the border keeps, say, the white its template gives it. With the new code the first measure applies the template, `OnApplyTemplate` runs, and the border becomes transparent.

Now take a box with `TextAreaBackground` set to `Brushes.LightYellow`. Its border turns light yellow when the template is applied. Setting the property to null afterwards clears the local value, and the template's white comes back, along with any trigger fills. Setting it to `Brushes.Transparent` again returns to the default look. None of this is reachable today without walking the templates from outside.

For compatibility, I know that other code creates these boxes with the parameterless constructor and that a serialization variant derives from the class. Both keep working, since the constructor's signature and the existing members stay as they are and the new property needs no setup. If a derived class overrides `OnApplyTemplate` it has to call the base method, which is the usual WPF rule; that still has to be checked for the variant, though even without the call the `Loaded` pass covers the ordinary case. The constructor comment needs rewording too, because `Loaded` stops being the only time the parts are looked up.

Tests should pin down the default first: a box shown in a window with nothing set has a transparent inner border. Next comes a box collapsed at load and made visible later, which is the case that fails now. After that I want a template replaced on a live box, a brush changed at run time, null restoring the template's fill, and a brush set before any template exists taking effect once the box is displayed. A template without a "TextBox" part should still load quietly. These need an STA thread and a real layout pass, since the whole point is when WPF builds the parts.

@@ -10,7 +10,7 @@
 	using Xceed.Wpf.Toolkit;
 
 	/// <summary>
-	/// Stacked textbox with content
+	/// Stacked textbox with content and a selectable text area background
 	/// </summary>
 	public class SpinTextBox : DoubleUpDown
 	{
@@ -23,6 +23,15 @@
 		/// The ValueFormat property
 		/// </summary>
 		public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(SpinTextBox));
+
+		/// <summary>
+		/// The TextAreaBackground property
+		/// </summary>
+		public static readonly DependencyProperty TextAreaBackgroundProperty = DependencyProperty.Register(
+			"TextAreaBackground",
+			typeof(Brush),
+			typeof(SpinTextBox),
+			new PropertyMetadata(Brushes.Transparent, OnTextAreaBackgroundChanged));
 
 		/// <summary>
 		/// The in compatible data selection event, defined
@@ -38,8 +47,8 @@
 		/// </summary>
 		public SpinTextBox()
 		{
-			// Template parts exist only after the template is applied, so the lookup waits for
-			// Loaded instead of running in the constructor.
+			// Template parts do not exist yet. OnApplyTemplate handles each new template, and
+			// Loaded repeats the work in case the inner textbox gets its template only by then.
 			this.Loaded += SpinTextBox_Loaded;
 		}
 
@@ -82,11 +91,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the brush behind the text area. Transparent by default;
+		/// <c>null</c> keeps the background that the template itself defines.
+		/// </summary>
+		public Brush TextAreaBackground
+		{
+			get
+			{
+				return (Brush)GetValue(TextAreaBackgroundProperty);
+			}
+
+			set
+			{
+				SetValue(TextAreaBackgroundProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// InCompatible Data Selection EventHandler
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="args">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		public delegate void InCompatibleDataSelectionEventHandler(object sender, InCompatibleDataSelectionEventArgs args);
+
+		/// <summary>
+		/// Applies the text area background to the parts of each newly applied template.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			ApplyTextAreaBackground();
+		}
+
+		/// <summary>
+		/// Handles changes of the TextAreaBackground property.
+		/// </summary>
+		/// <param name="d">The control whose property changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnTextAreaBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SpinTextBox)d).ApplyTextAreaBackground();
+		}
 
 		/// <summary>
 		/// Handles the Loaded event of the SpinTextBox control.
@@ -95,18 +140,37 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void SpinTextBox_Loaded(object sender, RoutedEventArgs e)
 		{
-			// If the template has no part named "TextBox", the default background stays as it is.
-			var textbox = Template.FindName("TextBox", this) as WatermarkTextBox;
+			ApplyTextAreaBackground();
+		}
+
+		/// <summary>
+		/// Brings the border of the inner textbox in line with <see cref="TextAreaBackground"/>.
+		/// </summary>
+		private void ApplyTextAreaBackground()
+		{
+			// Without a template, or without a part named "TextBox", there is nothing to paint yet.
+			var textbox = GetTemplateChild("TextBox") as WatermarkTextBox;
 			if (textbox != null)
 			{
+				// The inner textbox may not have been measured yet, so its parts are built now.
+				textbox.ApplyTemplate();
+
 				// The Border belongs to the inner textbox's own template, so it is looked up
 				// against that textbox, not this control.
-				var border = textbox.Template.FindName("Border", textbox) as System.Windows.Controls.Border;
+				var border = textbox.Template != null
+					? textbox.Template.FindName("Border", textbox) as System.Windows.Controls.Border
+					: null;
 				if (border != null)
 				{
-					// A transparent background lets the content behind the spin box show through
-					// its text area.
-					border.Background = Brushes.Transparent;
+					if (TextAreaBackground != null)
+					{
+						border.Background = TextAreaBackground;
+					}
+					else
+					{
+						// Assigning null would still hide the template's own background.
+						border.ClearValue(System.Windows.Controls.Border.BackgroundProperty);
+					}
 				}
 			}
 		}
